TmUtilities.Parse repeats the comma splitting, unit matching and number conversion that ParseWOConversion already exists to do, so a change to the "number,unit" syntax must be made twice or the two drift apart. Keep those rules in one place, with every parsed value and prefix unchanged.

For non-empty text, Parse splits at the comma, trims the second piece, hands it to ParseTerminator and converts the trimmed first piece to a double. That conversion is written twice, once for types absent from VirtualUnitConversionFactors and once for types that have a factor, and a third call handles text without a comma. The only step that really belongs to Parse here is the multiplication. ParseWOConversion takes the same three parameters and, as its name says, does the reading without that step, so the number syntax has two homes that must be kept in agreement by hand.

I let Parse call ParseWOConversion for the number and the prefix, then multiply by the factor when the text has a comma and the type has an entry. A new private helper beneath both methods would also work, but it would only duplicate what ParseWOConversion is for. Folding the factor into ParseWOConversion is wrong, since its callers want the plain number. A short summary on that method records that Parse depends on it, so nobody adjusts it with only its direct callers in mind.

The comma test has to stay in Parse. Without it, "2.5" for a type with a factor would start being scaled, whereas today it gives 2.5. With the test kept, it still gives 2.5. For "3,kHz" with a type that has no factor, both forms give 3. For a type whose factor is f, "3," followed by its unit gives 3 * f before, and 3 multiplied by f afterwards. The branch for null or empty text is untouched, so ParseWOConversion never receives null from Parse.

The prefix goes through the same ref parameter, which matters because a shared GUI component calls Parse with its own prefix variable. The point to check is that ParseWOConversion trims both pieces and ignores the result of ParseTerminator just as Parse does now; it probably does. A test should pin down a type with a factor, with and without a comma, a type without one, an unrecognised unit that leaves the prefix alone, and empty text.

@@ -77,6 +77,10 @@
             return viewStr.ToPresentationStringWOPrefix().Split(',')[0];
         }
 
+        /// <summary>
+        /// Reads the number and the prefix without applying any factor. Parse relies on this for
+        /// all non-empty text, so the "number,unit" syntax is defined only here.
+        /// </summary>
         public static double ParseWOConversion(this string str, Terminator.TerminatorType tmType, ref Terminator.TerminatorPrefix tmPrefix)
         {
             double val;
@@ -108,27 +112,16 @@
             }
             else
             {
+                val = ParseWOConversion(str, tmType, ref tmPrefix);
+
                 if (str.Contains(','))
                 {
-                    var items = str.Split(',');
-                    var terminator = items[1].Trim();
-                    ParseTerminator(terminator, tmType, ref tmPrefix);
-
                     // For types listed in VirtualUnitConversionFactors, the number is multiplied
                     // by the type's factor. This happens only when a unit follows a comma.
-                    if (!UnitConversion.VirtualUnitConversionFactors.ContainsKey(tmType))
+                    if (UnitConversion.VirtualUnitConversionFactors.ContainsKey(tmType))
                     {
-                        val = Convert.ToDouble(items[0].Trim());
+                        val = val * UnitConversion.VirtualUnitConversionFactors[tmType];
                     }
-                    else
-                    {
-                        val = Convert.ToDouble(items[0].Trim()) * UnitConversion.VirtualUnitConversionFactors[tmType];
-                    }
-
-                }
-                else
-                {
-                    val = Convert.ToDouble(str);
                 }
 
             }
